The account tests check area limits for only a few requests: an area user posting an edit or delete for another area, creating an area-0 account, and viewing another area's details. Nothing shows that the edit form and delete confirmation pages stay closed, that search and paging leave out other areas' rows, or that an area user cannot move its own account into another area. Nothing shows that an area user can still edit and delete inside its own area. The delete test also never checks the database. These gaps should be covered so that a regression in any of these paths fails a test.

The tests drive the site over HTTP with a freshly reset database per test, so each area test has to build its own accounts. Today AreaAccountSeesOnlyItsArea creates a single area-1 account, anbinh, and AreaAccountCannotReachOtherAreas creates anbinh in area 1 and tanphu in area 2 before logging in as anbinh with mk2. The "mk" plus ID password rule in CreateAccount is what makes that login work.

What those two tests pin down is narrow. The area-1 user's account list is checked to contain its own email and not the admin's. Details of account 3 gives 404. Posts to Delete and Edit for account 3 give 404. Creating an area-0 account gives 403. Creating in area 1 still redirects to /Accounts. No check covers the GET side of Edit and Delete for another area's account, even though those pages would show another area's name, email and password field. The list is checked only with the admin row as the thing to hide. Because AreaAccountSeesOnlyItsArea never creates an area-2 account, the tests never show that another area's ordinary account is hidden from the list.

Search and paging are only exercised as the administrator, in ListPagesByTenAndSearchNarrowsIt. If the area filter were applied after paging, or dropped when searchID is set, no current test would notice. The same goes for editing: the only area check on Edit is the cross-area post. An area user changing KhuVuc on an account it legitimately owns is untested, as is a plain successful edit or delete by an area user.

Besides the confirmation page and the return URL, DeleteRemovesTheAccount checks only that the list page no longer shows "nguyenvana". A rendering change could hide the row while it still exists, so the test should also ask the database, as the create and edit tests already do with Site.Sql.

Both area tests set up the same anbinh/tanphu pair, and every new area test would repeat it. I give the file one helper that does this setup as the administrator and returns the logged-in area-1 session. AreaAccountCannotReachOtherAreas then uses it, and all its existing assertions stay as they are, including the "2|1|3|2" row check. I keep AreaAccountSeesOnlyItsArea on its own path, because it deliberately logs in through a bare Site to check the landing URL "/?khuVuc=1". I only add tanphu there and assert that tanphu@example.com is absent from the area-1 list, which makes its claim about "only area 1" real.

For the forms, the new test asks for /Accounts/Edit?id=3&idkhuvuc=2 and /Accounts/Delete?id=3&khuvuc=2 as the area-1 user and expects 404, matching the 404 the posts already give. It also tries the same pages with the area in the query claiming 1. The area parameter comes from the client, so the restriction must not rest on it. The user's own account 2 must still open in both forms, otherwise the 404s could come from a page that is simply broken.

For search I pick the fragment "an", because it is in both anbinh and tanphu but not in admin. As the administrator, /Accounts?searchID=an should yield the user parts ["anbinh", "tanphu"] in ID order, the same ordering the existing search check relies on. As the area-1 user the same query should yield only ["anbinh"], and a direct search for "tanphu" should show no tanphu email. I extract names with a regex over "@example.com", as the existing search test does with user IDs. The existing paging test counts exactly ten "@example.com" hits on a ten-row page, so each row shows its email once and the layout does not add one.

For paging, the admin creates anbinh in area 1 and eleven accounts with IDs 3 to 13 in area 2, thirteen rows in all. The administrator should see "Trang 1 / 2", which proves the data really overflows a page. The area-1 user should see exactly one "@example.com" match, no "/Accounts?page=2" link and no "Trang sau". Under a filter applied after paging, the area user could land on a first page emptied of foreign rows but still offering a second page. This test catches that.

For moving an account, I reuse EditAccount, which loads the edit form of account 2 in area 1 and posts it with the given KhuVuc. Account 2 is anbinh here and lives in area 1, so the area user may open the form. Posting KhuVuc 2 or 0 should be refused with 403, the same answer Create gives for a foreign area. The 403 is my inference from the create rule and should be confirmed against the controller when the test first runs. The stronger assertion is on the row. The helper would rename the account to nguyenvana with password "moi", so if the save slipped through, the row would no longer read "anbinh|mk2|1". I check that exact string through Site.Sql.

The positive case matters as much. After the setup, the area-1 user creates anbinh2 as ID 4 in area 1 and posts an edit that changes the name and password but keeps area 1. That should redirect to /Accounts and store "Người dùng mới|moi|1". Deleting it through the confirmation page then returns to /Accounts. The group_concat over IDs above 1 should read "2|3", showing that only ID 4 went and the area-2 account survived. I write that edit post out in full rather than through EditAccount, because that helper is tied to account 2 and its comment says so.

The delete test gains a count of zero for ID 2 after the post. Before, a leftover row would pass as long as the list hid it. Now it fails.

I considered pushing these cases into AreaAccountCannotReachOtherAreas, but one test covering list, search, paging, forms and moves would fail on its first broken assertion and hide the rest. Separate facts, each starting from the reset database, report each path on its own. The new tests sit next to the admin tests for the same feature: search and paging after the list test, the move check after the edit tests, and the own-area edit and delete after the delete test. The header comment gains a sentence naming what area limits now cover, while everything it already says about the reset database and the helpers remains true. No existing assertion is removed or weakened, and every call uses only Site methods and the Regex, Linq and HttpStatusCode names the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Drives the site over HTTP, as the administrator or as an area user, to check login, the account
- * list with paging and search, create, edit, delete, and area limits. The reset database holds
- * only the admin account (ID 1), along with congresses for areas 1 and 2. The helpers post the
- * create and edit forms with every field filled in.
+ * list with paging and search, create, edit, delete, and area limits. An area user must stay inside
+ * its own area on the list, paging and search, on the edit and delete forms, and on every post. The
+ * reset database holds only the admin account (ID 1), along with congresses for areas 1 and 2. The
+ * helpers post the create and edit forms with every field filled in.
  */
 using System.Linq;
 using System.Net;
@@ -37,6 +38,18 @@
         {
             return site.SubmitTo("/Accounts/Edit?id=2&idkhuvuc=1", "/Accounts/Edit", ("ID", "2"), ("UserID", "nguyenvana"),
                 ("UserName", "Nguyễn Văn Á"), ("PassWord", "moi"), ("Email", "a@example.com"), ("Role", role), ("KhuVuc", khuVuc.ToString()));
+        }
+
+        /// <summary>
+        /// Creates anbinh (ID 2, area 1, password mk2) and tanphu (ID 3, area 2, password mk3) as
+        /// the administrator, and returns a session logged in as anbinh.
+        /// </summary>
+        static Site AreaOneUser()
+        {
+            var admin = Site.LoggedIn();
+            CreateAccount(admin, 2, "anbinh", 1);
+            CreateAccount(admin, 3, "tanphu", 2);
+            return Site.LoggedIn("anbinh", "mk2");
         }
 
         [Fact]
@@ -124,6 +137,40 @@
         }
 
         [Fact]
+        public void AreaAccountPagesOnlyItsOwnRows()
+        {
+            var admin = Site.LoggedIn();
+            // Thirteen rows in all fill two pages for the administrator, but eleven of them are in
+            // area 2, so the area-1 user has a single row and no second page.
+            CreateAccount(admin, 2, "anbinh", 1);
+            for (int id = 3; id <= 13; id++)
+            {
+                CreateAccount(admin, id, "user" + id, 2);
+            }
+            Assert.Contains("Trang 1 / 2", admin.Get("/Accounts").Html);
+
+            var list = Site.LoggedIn("anbinh", "mk2").Get("/Accounts");
+            Assert.Equal(1, Regex.Matches(list.Html, "@example.com").Count);
+            Assert.DoesNotContain("/Accounts?page=2", list.Html);
+            Assert.DoesNotContain("Trang sau", list.Html);
+        }
+
+        [Fact]
+        public void AreaAccountSearchStaysInItsArea()
+        {
+            var user = AreaOneUser();
+            // "an" is in both anbinh and tanphu: the administrator finds both, in ID order, while
+            // the area-1 user finds only its own account.
+            var all = Site.LoggedIn().Get("/Accounts?searchID=an");
+            Assert.Equal(new[] { "anbinh", "tanphu" }, Regex.Matches(all.Html, @"(\w+)@example\.com").Select(m => m.Groups[1].Value));
+            var own = user.Get("/Accounts?searchID=an");
+            Assert.Equal(new[] { "anbinh" }, Regex.Matches(own.Html, @"(\w+)@example\.com").Select(m => m.Groups[1].Value));
+
+            // Searching for the area-2 user ID directly finds nothing either.
+            Assert.DoesNotContain("tanphu@example.com", user.Get("/Accounts?searchID=tanphu").Html);
+        }
+
+        [Fact]
         public void EditChangesTheAccount()
         {
             var site = Site.LoggedIn();
@@ -153,6 +200,17 @@
         }
 
         [Fact]
+        public void AreaAccountCannotMoveAnAccountOutOfItsArea()
+        {
+            var user = AreaOneUser();
+            // Account 2 is anbinh in area 1. Posting its edit form with area 2 or area 0 is refused
+            // with 403, as creating there is, and the row keeps its user ID, password and area.
+            Assert.Equal(HttpStatusCode.Forbidden, EditAccount(user, "User", 2).Status);
+            Assert.Equal(HttpStatusCode.Forbidden, EditAccount(user, "User", 0).Status);
+            Assert.Equal("anbinh|mk2|1", Site.Sql("SELECT UserID || '|' || PassWord || '|' || KhuVuc FROM Account WHERE ID = 2;"));
+        }
+
+        [Fact]
         public void DeleteRemovesTheAccount()
         {
             var site = Site.LoggedIn();
@@ -163,6 +221,25 @@
             var list = site.SubmitTo("/Accounts/Delete?id=2&khuvuc=1", "/Accounts/Delete", ("id", "2"), ("khuvuc", "1"));
             Assert.Equal("/Accounts", list.Url);
             Assert.DoesNotContain("nguyenvana", list.Html);
+            // The row is gone from the database, not only from the list.
+            Assert.Equal("0", Site.Sql("SELECT COUNT(*) FROM Account WHERE ID = 2;"));
+        }
+
+        [Fact]
+        public void AreaAccountEditsAndDeletesInItsOwnArea()
+        {
+            var user = AreaOneUser();
+            CreateAccount(user, 4, "anbinh2", 1);
+            // Editing the new account while keeping area 1 saves and returns to the list.
+            var list = user.SubmitTo("/Accounts/Edit?id=4&idkhuvuc=1", "/Accounts/Edit", ("ID", "4"), ("UserID", "anbinh2"),
+                ("UserName", "Người dùng mới"), ("PassWord", "moi"), ("Email", "anbinh2@example.com"), ("Role", "User"), ("KhuVuc", "1"));
+            Assert.Equal("/Accounts", list.Url);
+            Assert.Equal("Người dùng mới|moi|1", Site.Sql("SELECT UserName || '|' || PassWord || '|' || KhuVuc FROM Account WHERE ID = 4;"));
+
+            // Deleting it removes that row only: anbinh and the area-2 account remain.
+            var after = user.SubmitTo("/Accounts/Delete?id=4&khuvuc=1", "/Accounts/Delete", ("id", "4"), ("khuvuc", "1"));
+            Assert.Equal("/Accounts", after.Url);
+            Assert.Equal("2|3", Site.Sql("SELECT group_concat(ID, '|') FROM Account WHERE ID > 1;"));
         }
 
         [Fact]
@@ -188,7 +265,9 @@
         [Fact]
         public void AreaAccountSeesOnlyItsArea()
         {
-            CreateAccount(Site.LoggedIn(), 2, "anbinh", 1);
+            var admin = Site.LoggedIn();
+            CreateAccount(admin, 2, "anbinh", 1);
+            CreateAccount(admin, 3, "tanphu", 2);
             var user = new Site();
             // An area-1 account lands on the congress list filtered by khuVuc=1, and its account
             // list shows only area 1.
@@ -200,15 +279,13 @@
             var accounts = user.Get("/Accounts");
             Assert.Contains("anbinh@example.com", accounts.Html);
             Assert.DoesNotContain("admin@example.com", accounts.Html);
+            Assert.DoesNotContain("tanphu@example.com", accounts.Html);
         }
 
         [Fact]
         public void AreaAccountCannotReachOtherAreas()
         {
-            var admin = Site.LoggedIn();
-            CreateAccount(admin, 2, "anbinh", 1);
-            CreateAccount(admin, 3, "tanphu", 2);
-            var user = Site.LoggedIn("anbinh", "mk2");
+            var user = AreaOneUser();
 
             // The area-1 user gets 403 when creating an area-0 account, and 404 when viewing,
             // deleting or editing an area-2 account.
@@ -223,5 +300,21 @@
             // Creating an account in its own area still works.
             Assert.Equal("/Accounts", CreateAccount(user, 4, "anbinh2", 1).Url);
         }
+
+        [Fact]
+        public void AreaAccountCannotOpenFormsOfOtherAreas()
+        {
+            var user = AreaOneUser();
+            // The edit form and the delete confirmation of the area-2 account give 404, also when
+            // the query claims area 1.
+            Assert.Equal(HttpStatusCode.NotFound, user.Get("/Accounts/Edit?id=3&idkhuvuc=2").Status);
+            Assert.Equal(HttpStatusCode.NotFound, user.Get("/Accounts/Edit?id=3&idkhuvuc=1").Status);
+            Assert.Equal(HttpStatusCode.NotFound, user.Get("/Accounts/Delete?id=3&khuvuc=2").Status);
+            Assert.Equal(HttpStatusCode.NotFound, user.Get("/Accounts/Delete?id=3&khuvuc=1").Status);
+
+            // Its own account still opens in both.
+            Assert.Contains("name=\"UserName\"", user.Get("/Accounts/Edit?id=2&idkhuvuc=1").Html);
+            Assert.Contains("anbinh", user.Get("/Accounts/Delete?id=2&khuvuc=1").Html);
+        }
     }
 }
